A technical stop can currently record a resumption time (`data_ora_ripresa`) earlier than its suspension time (`data_ora_sospensione`). Nothing stops such a stop from being built in code or read from the incoming transmission JSON, and it would then be forwarded as if it were valid. A stop whose resumption comes before its suspension should be refused as soon as both times are known. Stops with only one time, or with equal times, must keep working.

`DatiSosteTecniche` describes a technical stop with two nullable times, `data_ora_sospensione` and `data_ora_ripresa`. Both are plain auto-properties, and the constructor leaves them null. Any pair of values is therefore accepted, including a resumption hours before the suspension. The request object is filled from the transmission JSON with `JsonConvert.DeserializeObject<ModuloTrasmissioneXFIRRequest>`, so a reversed pair in the input passes straight into the object graph. Any later check would have to rediscover the problem, far from where the bad data came in.

I want the stop to refuse the inconsistent pair at the moment it is formed. Each setter will check the incoming value against the other time already stored and throw an `ArgumentException` only when both are present and the resumption is strictly earlier. Equal times stay allowed, since a zero-length stop is odd but not contradictory. Either time may be null while the other is set, so a stop that is open or only partly filled remains valid, and that keeps today's defaults intact.

I considered a separate validation method that callers invoke before sending. That would depend on every path remembering to call it, and deserialization would still produce an object in a bad state. Checking in the setters covers both code assignment and JSON binding. During deserialization the exception probably surfaces from Newtonsoft wrapped as a `JsonSerializationException`. That is acceptable for input that should not be transmitted anyway. The public names and types of both properties stay the same, so the JSON shape is unchanged.

One edge case needs care. A caller who moves an existing stop later by assigning the new suspension first, while the old resumption is still stored, would be refused, even if the new resumption would have made the pair valid. Such a caller has to assign the resumption first, or clear it to null, and I note the rule in the constructor's summary so this is discoverable. The comparison uses `DateTime`'s own ordering, which compares ticks without regard to `Kind`. Mixed-kind values are therefore compared as written, and I expect the feed to be consistent. The file header comment also gains a sentence about the rule.

As an example, take suspension 2024-03-10 14:00 and resumption 2024-03-10 09:00. Today both are stored silently. With the new setters the second assignment, whichever it is, throws. Suspension 2024-03-10 09:00 with resumption 14:00, or either one left null, is stored exactly as before. Tests should pin down that ordered pairs, equal times and null on either side are all accepted. They should also check that a reversed pair throws in both assignment orders and that deserializing JSON with a reversed stop fails.

@@ -5,6 +5,7 @@
  * Trasportatore, Quantita, Conducente) and adds its own nested classes for the rest. The
  * constructors pre-build every section object and list, so callers can set sub-fields or call Add
  * without creating containers first. Optional times are DateTime? and stay null until set.
+ * A technical stop refuses a resumption time that is earlier than its suspension time.
  */
 using System;
 using System.Collections.Generic;
@@ -120,15 +121,37 @@
         public class DatiSosteTecniche {
             /// <summary>
             /// Both times are nullable and are left null; only the id and the place get defaults.
+            /// Once both are set, data_ora_ripresa may not be earlier than data_ora_sospensione;
+            /// to move a stop later, assign data_ora_ripresa first or clear it to null.
             /// </summary>
             public DatiSosteTecniche() {
                 trasportatore_id = 0;
                 luogo_stazionamento = "";
             }
+            private DateTime? _data_ora_sospensione;
+            private DateTime? _data_ora_ripresa;
             public int trasportatore_id { get; set; }
             public string luogo_stazionamento { get; set; }
-            public DateTime? data_ora_sospensione { get; set; }
-            public DateTime? data_ora_ripresa { get; set; }
+            public DateTime? data_ora_sospensione {
+                get { return _data_ora_sospensione; }
+                set {
+                    ControllaOrdineSosta(value, _data_ora_ripresa);
+                    _data_ora_sospensione = value;
+                }
+            }
+            public DateTime? data_ora_ripresa {
+                get { return _data_ora_ripresa; }
+                set {
+                    ControllaOrdineSosta(_data_ora_sospensione, value);
+                    _data_ora_ripresa = value;
+                }
+            }
+            private static void ControllaOrdineSosta(DateTime? sospensione, DateTime? ripresa) {
+                // A missing time on either side is allowed; only a reversed pair is refused.
+                if (sospensione.HasValue && ripresa.HasValue && ripresa.Value < sospensione.Value) {
+                    throw new ArgumentException("data_ora_ripresa non può essere precedente a data_ora_sospensione");
+                }
+            }
         }
         public class DatiDestinazioniSuccessive {
             /// <summary>
